Sender and file type strings written with spaces or stray commas produce list entries with leading blanks or nothing in them, which are awkward to compare or show. Let callers ask for tidy entries when splitting either string; calls that don't ask must get today's lists.

Both SplitSenders and SplitFileTypes cut their string at every comma and keep whatever falls between. The existing comment on the senders side says so outright: "a, b" yields "a" and " b", and "a,,b" yields an empty middle entry. A comma followed by a space is a natural way to type a list, so anyone comparing entries exactly has to tidy the list first. There is no way to ask the class itself for that.

I don't want to make tidying unconditional. Other code may probably rely on the raw entries, for example to show a stored rule exactly as it was entered. An optional trimEntries parameter, false by default, keeps plain calls as they are. The two methods need the same rule, so I put it in one private helper instead of writing the trim and filter twice and letting them drift. StringSplitOptions.RemoveEmptyEntries alone is not enough: it keeps the leading space in " b", and it keeps an entry made only of spaces. The helper therefore trims first and drops empties afterwards.

With Senders set to "a, b,,c", SplitSenders() gives "a", " b", "" and "c", both today and afterwards. SplitSenders(true) gives "a", "b" and "c". For file types, "pdf, csv," currently gives "pdf", " csv" and an empty last entry, while the tidy form gives just "pdf" and "csv". A string holding a single space passes the IsNullOrEmpty check, so it still yields one blank entry by default, but an empty list when tidying is requested. Null or empty input keeps going to the else branch and gives an empty list either way.

The strings themselves stay untouched by a split, so a caller who tidies the list and wants the tidy text back has to rebuild it. Existing source calls without arguments still compile, though separately built assemblies need recompiling because the method signatures change. Tests should pin the raw default for both methods, the trimmed and filtered result for both, and the input made only of spaces.

@@ -104,21 +104,31 @@
             else FileTypes = "";
         }
 
-        public void SplitSenders()
+        public void SplitSenders(bool trimEntries = false)
         {
-            // Split does not trim or drop blanks, so "a, b" yields "a" and " b", and "a,,b" yields
-            // an empty middle entry. Null or empty input gives an empty list rather than null.
+            // By default nothing is trimmed or dropped, so "a, b" yields "a" and " b", and "a,,b"
+            // yields an empty middle entry. With trimEntries, "a, b,,c" yields "a", "b" and "c".
+            // Null or empty input gives an empty list rather than null.
             if (!string.IsNullOrEmpty(Senders))
-                SendersList = Senders.Split(',').ToList();
+                SendersList = SplitEntries(Senders, trimEntries);
             else
                 SendersList = new List<string>();
         }
 
-        public void SplitFileTypes()
+        private static List<string> SplitEntries(string joined, bool trimEntries)
+        {
+            var entries = joined.Split(',');
+            if (!trimEntries)
+                return entries.ToList();
+            // Trim before filtering, so entries made only of spaces are dropped too.
+            return entries.Select(e => e.Trim()).Where(e => e.Length > 0).ToList();
+        }
+
+        public void SplitFileTypes(bool trimEntries = false)
         {
             // Mirrors SplitSenders: "pdf,csv" becomes ["pdf", "csv"].
             if (!string.IsNullOrEmpty(FileTypes))
-                FileTypeList = FileTypes.Split(',').ToList();
+                FileTypeList = SplitEntries(FileTypes, trimEntries);
             else
                 FileTypeList = new List<string>();
         }
